The selection row in the start menu can come to rest between two slots. When a swipe commits, the row glides toward the new slot in fixed steps and only snaps when a step lands close to it. At a low frame rate, or after one long frame, the row can step past the slot and stop there. A drag that the system cancels, instead of ending normally, leaves the row wherever the finger left it. A drag ending exactly at the commit distance does the same. The row should always settle exactly on a slot, whatever the frame rate or however the touch ends.

While swipes is on, the row LineOfObj is moved in two ways. A finger drag translates it directly. A committed swipe, or a release that did not commit, sets dvigl or dvigr, and each frame the row then moves speed times deltaTime toward SelObjp.z. After each move, a position within 0.3 of SelObjp.z on either side snaps onto it exactly. The field comment on dvigl and dvigr says each flag clears once the row reaches or passes the target. Passing the target is the failure: a flag can clear with the row sitting past the slot.

The old comment on the glide argues that at speed 15 and 60 fps a step is 0.25, which fits inside the 0.6-wide window. That only holds while frames stay short. Suppose a slow drag commits at z 19.6 with the target at 26, and the game runs at 20 fps, so the step is 0.75. The row goes 20.35, 21.1, and so on up to 25.6. That point is not above 25.7, so it does not snap. The next step puts it at 26.35, which is not below 26.3, so it still does not snap. On the following frame z is no longer below SelObjp.z, dvigl clears, and the row stays 0.35 past the slot. A single hitch does the same at any frame rate: a 0.1 second frame at speed 15 is a 1.5 step, more than twice the window. The slower return glide at speed 3 is also exposed, though only to longer stalls.

I want the step to be clamped, not the window widened. A wider window only moves the threshold and makes the snap a visible jump. Taking the smaller of speed times deltaTime and the distance still left to SelObjp.z means the last step lands on the slot exactly. The normal motion is unchanged whenever a full step fits. In the example above, at 25.6 the distance left is about 0.4, so the step is 0.4 instead of 0.75. The row arrives at 26, the snap check confirms it, and dvigl clears with the row on the slot. dvigr gets the mirror clamp, measured from the row down to SelObjp.z. Mathf comes from UnityEngine, which the file already imports.

The clamp measures distance in world z but moves with Translate along the row's local forward and back. That is the same assumption the surrounding comparisons already make, so it adds nothing new. It does mean the clamp is only exact if the row's forward runs along world z, which is probably how the scene is built. I note this in the comment rather than switching to world-space translation, which would change how a rotated row moves.

The second gap is how a drag ends. A drag that does not commit leaves the row off its slot, with dist holding the last distance to the next slot. The return glide is only started when touch zero reports TouchPhase.Ended. When the system takes a touch away, Unity reports TouchPhase.Canceled instead. In that case no glide is set: a row dragged from 18 to 19 stays at 19 with SelObjp still at 18. It glides back only when some later touch happens to end normally and the stale dist triggers the return. I want Canceled treated like Ended here. I read the phase once into a local and test both values.

The threshold has a small hole of its own. A drag commits only when dist is below 6.5, and the return requires dist above 6.5. A row left at exactly 6.5 from the next slot is neither committed nor sent back. Floats make this rare but not impossible. Using 6.5 or more for the return closes it, and every uncommitted release then leads to a glide.

Re-arming enable belongs to the same ending. At present enable is restored when no finger is left or touch zero has Ended. A cancelled touch is re-armed only on the next frame, once the count reaches zero. On a normal release, the return glide sets enable to false and the re-arm check restores it in the same frame. Adding Canceled to that check gives a cancelled release the same timing, so both endings behave alike.

Several comments become wrong. The dvigl and dvigr field comment loses "or passes", since a glide step can no longer carry the row past its target. The comment above the glide must stop arguing from 60 fps and describe the clamp. The release comment must mention cancellation and the 6.5 boundary. The re-arm comment must name both endings.

The rest stays as it is. Commit distances, flick thresholds, speeds 15 and 3, and the slot spacing are unchanged, as is the 0.3 snap window. The menu states are untouched, and so are MenuCam.value, SelObj and number, which other classes and the tests read and set. dist is still zeroed only by a commit.

A test should run a glide with a large fixed deltaTime from a start point that used to overshoot. It should assert that LineOfObj ends with z equal to SelObjp.z and that dvigl is false; dvigr needs the same check in reverse. A second case should drag the row part of the way and then cancel the touch, expecting a speed 3 glide back to the previous slot. A third should confirm that a normal flick at 60 fps still arrives exactly as before.

@@ -52,7 +52,7 @@
 	public int pnumber;
 	/// <summary>
 	/// These flags are set while the row glides toward SelObjp, dvigl forward along z and dvigr
-	/// back. Each one clears itself once the row reaches or passes the target.
+	/// back. Each one clears itself once the row reaches the target; a glide step never passes it.
 	/// </summary>
 	public bool dvigl, dvigr;
 	public float maxLinepos, startLinepoz;
@@ -577,14 +577,15 @@
 				}
 				
 				// dist keeps the last uncommitted drag distance, because committing zeroes it. If
-				// the finger is released more than 6.5 from the next slot, the row glides back at
-				// speed 3; for example, a row dragged from 18 to 19 is 7 from 26, so it returns to
-				// 18.
+				// the touch ends or is cancelled while the row is 6.5 or more from the next slot, the
+				// row glides back at speed 3; for example, a row dragged from 18 to 19 is 7 from 26,
+				// so it returns to 18. At exactly 6.5 no commit happened, so it must return too.
 				if(dist != 0)
 				{
-					if(Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						if(dist > 6.5f)
+					TouchPhase endPhase = Input.GetTouch(0).phase;
+					if(endPhase == TouchPhase.Ended || endPhase == TouchPhase.Canceled)
+					{
+						if(dist >= 6.5f)
 						{
 							if(LineOfObj.position.z < SelObjp.z)
 							{
@@ -608,14 +609,16 @@
 			
 			
 			
-			// Each frame the row steps speed times deltaTime and snaps onto SelObjp.z inside a
-			// window 0.6 wide. At speed 15 and 60 fps a step is 0.25, which is smaller than the
-			// window.
+			// Each frame the row steps speed times deltaTime, but never further than what is left
+			// to SelObjp.z, so a slow or stalled frame cannot carry it past the slot; it then snaps
+			// onto SelObjp.z inside a window 0.6 wide. Like the checks here, this assumes the
+			// row's forward runs along world z.
 			if(dvigl)
 			{
 				if(LineOfObj.position.z <SelObjp.z)
 				{	
-					LineOfObj.Translate(Vector3.forward * Time.deltaTime * speed);
+					float step = Mathf.Min(Time.deltaTime * speed, SelObjp.z - LineOfObj.position.z);
+					LineOfObj.Translate(Vector3.forward * step);
 					if(LineOfObj.position.z > (SelObjp.z -0.3f) && LineOfObj.position.z <(SelObjp.z+0.3f))
 					{
 						LineOfObj.position = new Vector3(LineOfObj.position.x, LineOfObj.position.y, SelObjp.z);
@@ -632,7 +635,9 @@
 			{
 				if(LineOfObj.position.z > SelObjp.z)
 				{	
-					LineOfObj.Translate(Vector3.back * Time.deltaTime * speed);
+					// Clamped the same way as dvigl, so the row stops on the slot instead of behind it.
+					float step = Mathf.Min(Time.deltaTime * speed, LineOfObj.position.z - SelObjp.z);
+					LineOfObj.Translate(Vector3.back * step);
 					if(LineOfObj.position.z > (SelObjp.z -0.3f) && LineOfObj.position.z <(SelObjp.z+0.3f))
 					{
 						LineOfObj.position = new Vector3(LineOfObj.position.x, LineOfObj.position.y, SelObjp.z);
@@ -649,11 +654,11 @@
 			
 			
 			
-			// Re-arming only on TouchPhase.Ended, or once no finger is left, limits each gesture to one
-			// slot change.
+			// Re-arming only when the touch ends or is cancelled, or once no finger is left, limits
+			// each gesture to one slot change.
 			if(!enable)
 			{
-				if(Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended )
+				if(Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled )
 				{
 					enable = true;
 				}
